Saving a report-server configuration after a merge or a cleanup can write the wrong top-level folders. Folders that a merge brings in directly under the root are missing from the saved list, along with everything below them, while empty top-level folders that cleanup removes are still written. The saved list should always match the root's actual children. The plugin and module listings read that list, so they should reflect it too, even if their order shifts. Adding a top-level folder whose name already exists must still fail, but without leaving a duplicate behind.

The configuration holds its top-level folders in two places. One is folderList, the field marked with XmlArray("FolderList"), which is what ends up in the file. The other is the folderList of the root Folder object, which is reached through FolderIndex. Anything that changes the root's children has to update both, and at present only addChildFolder does so.

In Merge, the first loop finds the parent of each missing folder by its full path and calls addChildFolder on that parent Folder. When the parent is an ordinary folder this is fine, because that object already hangs somewhere under the saved list. When the parent is the root, the new child lands in the root's array only. Arrays in C# cannot grow, so the root must end up with a new array, and the configuration's own field keeps pointing at the old one.

Take an index with "\R" and "\R\A", and a source that also has "\R\B" and "\R\B\C". Under the present lines, "\R\B" is created under the root, so the root's list becomes A and B while the configuration's folderList is still just A. Then C is created under B. The index knows all four paths, and reports can be placed in B and C without any error, yet the saved list contains A alone. B, C and their reports vanish silently on saving.

CleanUp has the mirror image of this. Its removal pass, which ends just before the index is rebuilt, takes empty folders away from their parents. If an empty top-level folder E is removed from the root, the root's array probably gets replaced by a shorter one, but folderList still holds E. So E is written out even though the index no longer has it. Nested empty folders do not suffer from this, since their parent object is itself part of the saved tree.

The two faults also feed into addChildFolder. It builds its new array from folderList and then assigns that array to the root. After a merge that brought in B, adding D would produce A and D and overwrite the root's list with it, so B would be lost from the root as well. After a cleanup it would bring the removed folder back. Keeping the two lists equal after each operation makes folderList a safe starting point again.

There is one more way for the lists and the index to part company, inside addChildFolder itself. It assigns the enlarged array to both lists first and only then calls FolderIndex.Add. Hashtable.Add throws an ArgumentException for a key it already holds. With "\R\B" present, adding "B" again throws, but by then both lists contain two folders named B while the index knows one. A caller that catches the exception and carries on would save the duplicate.

The fix I want is a single private step that takes the root's list and makes it the configuration's list. takeFolderListFromRoot does exactly that, and addChildFolder, Merge and CleanUp each call it once their changes to the tree are done. In the merge example the root's list of A and B becomes folderList, so B is saved, and C with it because B holds it. In the cleanup example folderList becomes whatever the root has left, without E.

I considered making Merge and CleanUp special-case the root and call the configuration's own addChildFolder instead. That does not fit: that method takes only a name, makes its own path from it, sets an empty description, and always sets visible to "Y", whereas Merge has to carry over path, description and visibility. It would trade a lost folder for a folder with altered data. Copying the root's list afterwards leaves the work on Folder exactly as it is.

Turning folderList into a property that reads from the root would be another route, but the field is public and carries the serialization attribute, and it has to hold a value before any index exists. Changing its nature risks the XML reading and any code that assigns it. An explicit step after each structural change is smaller and easier to reason about.

The step needs to find the root, and addChildFolder already has a search for it: the shortest key in the index. I move that loop into findRootPath rather than write it a second time. For keys "\R" and "\R\A" it returns "\R", as the inline loop does now. Inside addChildFolder the step runs after the new key has been indexed, which is harmless, since the new key is the root path plus a backslash and a name and so is always longer.

Where the step is called matters a little. In Merge it belongs right after the loop that creates missing folders, because the later work goes through folders by key and a shared array is all the saved list needs. In CleanUp it goes after the removals and before the index is rebuilt, while the original index is still in place. If nothing was added or removed, the root presumably still holds the same array as the configuration, and the assignment changes nothing.

One edge case comes from removal. I would have to check whether removing the last child leaves the parent with an empty array or with null. Today the field survives cleanup untouched, so passing a null through would be a new hazard for the code that loops over it. The step therefore replaces a null with an empty array, on the root as well, so both still refer to the same object.

For addChildFolder the order becomes index first, lists second. The exception for a repeated name is the same one, thrown by the same call, but the lists are untouched when it comes. On success the result is as before: with A present, adding "B" under "\R" gives A and B in both lists and an entry for "\R\B". One visible side effect lies in the plugin and module listings: they walk the top-level folders first, so after a merge an ID from B may appear earlier than it does now. That follows from the list finally being complete, and I accept it.

The program traverses a second configuration, merges it into the first and later runs the cleanup, so a test should follow that sequence. It should merge a source with a new top-level folder and a nested one, then check that folderList contains the new folder and is the same array as the root's list. It should then clean up a configuration with one empty top-level folder and expect it gone from folderList, including when it is the only one and the result must be empty rather than null. Finally it should add a folder after a merge and see that the merged one is still there, and add an existing name, expecting the exception and an unchanged list length.

@@ -3,8 +3,9 @@
  * plus a folder index keyed by full path. initTraverseConfig must run first. It puts the
  * DatamartName token in place of the datamart name in data source names, keys a root folder by the
  * parent path, and fills FolderIndex and the top-level module list. addChildFolder, Merge and
- * CleanUp then work through FolderIndex. Before saving, CleanUp also puts the token back into
- * report data source references.
+ * CleanUp then work through FolderIndex, and each of them leaves the saved top-level folder list
+ * equal to the root folder's own list. Before saving, CleanUp also puts the token back into report
+ * data source references.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 		public Hashtable FolderIndex;
 		[XmlAttribute("datasource_path")]
 		public string dataSourcePath;
+		/// <summary>
+		/// The saved top-level folders. The root folder exists only in FolderIndex and is not saved
+		/// itself, so a top-level folder that is missing here is lost on saving, together with
+		/// everything below it. Code that changes the root's children must call
+		/// takeFolderListFromRoot afterwards.
+		/// </summary>
 		[XmlArray("FolderList")]
 		public Folder[] folderList;
 		[XmlArray("DataSourceList")]
@@ -97,8 +104,42 @@
 		}
 		/// <summary>
 		/// Finds the root as the shortest index key, because the root is keyed by the parent path
-		/// and top-level keys extend it. With keys "\R" and "\R\A", rootPath is "\R" and child "B"
-		/// gets fullpath "\R\B".
+		/// and top-level keys extend it. With keys "\R" and "\R\A" the result is "\R".
+		/// </summary>
+		private string findRootPath()
+		{
+			string rootPath = null;
+			foreach (string key in FolderIndex.Keys)
+			{
+				if (rootPath == null || key.Length < rootPath.Length)
+				{
+					rootPath = key;
+				}
+			}
+			return rootPath;
+		}
+
+		/// <summary>
+		/// Makes the saved top-level list the same array as the root folder's list. A Folder that
+		/// gains or loses a child gets a new array, so a change to the root's children does not
+		/// reach folderList by itself.
+		/// </summary>
+		private void takeFolderListFromRoot()
+		{
+			Folder rootFolder = (Folder)FolderIndex[findRootPath()];
+			if (rootFolder.folderList == null)
+			{
+				// folderList is looped over without a null check, so no folders means an empty
+				// array.
+				rootFolder.folderList = new Folder[0];
+			}
+			folderList = rootFolder.folderList;
+		}
+
+		/// <summary>
+		/// Adds a folder directly below the root. With root "\R", child "B" gets fullpath "\R\B".
+		/// If that path is already indexed, the call throws and both folder lists stay as they
+		/// were.
 		/// </summary>
 		public void addChildFolder(string childFolderName)
 		{
@@ -106,14 +147,7 @@
 			Folder folder = new Folder();
 			folder.name = childFolderName;
 			folder.path = @"\" + folder.name;
-			string rootPath = null;
-			foreach (string key in FolderIndex.Keys)
-			{
-				if (rootPath == null || key.Length < rootPath.Length)
-				{
-					rootPath = key;
-				}
-			}
+			string rootPath = findRootPath();
 			folder.fullpath = rootPath + @"\" + folder.name;
 			folder.pluginModuleList = new Module[0];
 			folder.reportList = new Report[0];
@@ -122,11 +156,12 @@
 			// Array.Clone is shallow: the new folder gets its own array, but the DataSource
 			// objects are shared with the config.
 			folder.dataSourceList = (DataSource[])dataSourceList.Clone();
+			// Hashtable.Add throws if a folder with this full path is already indexed. It runs
+			// before the lists change, so a refused name leaves no duplicate in the saved list.
+			FolderIndex.Add(folder.fullpath, folder);
 			folders.Add(folder);
-			folderList = (Folder[])folders.ToArray(typeof(Folder));
-			((Folder)FolderIndex[rootPath]).folderList = folderList;
-			// Hashtable.Add throws if a folder with this full path is already indexed.
-			FolderIndex.Add(folder.fullpath, folder);
+			((Folder)FolderIndex[rootPath]).folderList = (Folder[])folders.ToArray(typeof(Folder));
+			takeFolderListFromRoot();
 		}
 
 		/// <summary>
@@ -177,6 +212,10 @@
 					}
 				}
 			}
+			// Top-level folders were removed from the root folder only; without this they would
+			// still be saved.
+			takeFolderListFromRoot();
+
 			// Builds a new index that drops entries whose value is null.
 			Hashtable newIndex = new Hashtable();
 			foreach (DictionaryEntry entry in FolderIndex)
@@ -221,6 +260,9 @@
 					folderInNewConfig.addChildFolder(currentFolder.path, currentFolder.desc, currentFolder.visible, FolderIndex);
 				}
 			}
+			// New top-level folders were added to the root folder only; without this they and
+			// everything below them would not be saved.
+			takeFolderListFromRoot();
 
 			foreach (string key in keyList)
 			{
